On Android the back key on the main menu can only ever open the exit dialog. Pressing back again does not close it, and the menu offers no handler for a "No" or "Cancel" button to dismiss it. Because the key is polled while held, the dialog is also re-shown on every frame of a long press. If the rate prompt is on screen, back ignores it and stacks the exit dialog on top. Back should behave as players expect: close whatever panel is open, otherwise toggle the exit dialog. The dialog should also be dismissible from a button.

Right now `Update` checks `Application.platform == RuntimePlatform.Android` and then `Input.GetKey (KeyCode.Escape)`. When that is true it calls `ExitDialog.SetActive(true)`. Nothing in the class ever sets the dialog inactive again. Showing it is a one-way trip unless something outside the class hides it. The class has `Exit()` for the confirming button but no counterpart for declining. A designer wiring up a "No" button has nothing on `MainMenu` to point it at.

`GetKey` makes this worse. It reports true on every frame the key is held, not once per press. With a one-way `SetActive(true)` that is harmless. But any toggle built on it would flicker open and closed for as long as the finger stays down. So the first thing I need is `GetKeyDown`, which fires once per press and gives me a clean edge to react to.

There is also an ordering problem with the rate prompt. `Start` can leave `RateUs` active. It always shows while `isRate` is not 1, once the visit counter is past 0. With the current `Update`, pressing back while that prompt is up opens the exit dialog on top of it, and both panels are now open at once. The usual Android convention is that back closes the topmost thing first. I want one small private routine that decides what back means: if `ExitDialog.activeSelf`, hide it; otherwise if `RateUs.activeSelf`, hide that; otherwise show the exit dialog. `Update` just calls it when `GetKeyDown` fires, so the platform check stays exactly where it is.

When back dismisses the rate prompt, should it count as "rate later" and call `RateLater()`? I decide against that. `RateLater` writes `isRate = 0` to preferences, which changes how often the prompt shows on later visits. Dismissing a panel with the hardware key is not the same as choosing an answer. Leaving the stored preference alone keeps back purely about the UI. The rate buttons keep their meaning.

For the button path I add a public, parameterless `void` method next to `Exit()` that only hides `ExitDialog`. That matches the shape of the existing button handlers, like `PlayBtn` and `RateLater`, so it can be hooked up the same way a "No" button would be. The scene setup passes the exit dialog in already inactive and wires the other buttons to methods with this same signature, so nothing there needs to change.

Since back can now close the dialog, its initial state matters more. If the panel were saved active in the scene, the first back press would close a dialog the player never asked for. `Start` already resets per-visit state: frame rate, time scale and audio pause. I add `ExitDialog.SetActive(false)` right after the audio reset so the menu always opens with the dialog closed. Callers that already create it inactive see no difference.

Two examples make the difference concrete. Suppose a player is on their second visit with `isRate` at 0, so `RateUs` is showing, and they tap back once. Today the exit dialog appears over the rate prompt, and a second tap changes nothing. After the change, the first tap hides the rate prompt, the second opens the exit dialog, and a third closes it again. In the other case, with no panel open and back held for half a second, today `SetActive(true)` runs on every frame of the hold. After the change it runs once, on the press, and releasing does nothing.

A test should pin down that sequence. With `RateUs` active and `ExitDialog` inactive, three back presses should give rate hidden, then exit shown, then exit hidden. The new cancel handler should leave `ExitDialog` inactive whatever its prior state. `Preferences.Instance.isRate` should stay unchanged when the prompt is closed by back. It is also worth checking that non-Android platforms still ignore Escape, because that guard is untouched.

@@ -19,6 +19,10 @@
 		Time.timeScale = 1f;
 
 		AudioListener.pause = false;
+
+		// The exit dialog always starts closed, so the first back press opens it rather than
+		// closing a panel the player never asked for.
+		ExitDialog.SetActive(false);
 
 		// RateUs is incremented at the end of each Start, and at 0 the prompt stays hidden. While
 		// isRate is not 1 it shows every time; once rating or mailing sets isRate to 1, it shows
@@ -58,10 +62,25 @@
 	{
 		if (Application.platform == RuntimePlatform.Android) 
 		{
-			if(Input.GetKey (KeyCode.Escape))
+			// GetKeyDown fires once per press, so holding the key does not toggle panels every frame.
+			if(Input.GetKeyDown (KeyCode.Escape))
 			{
-				ExitDialog.SetActive(true);
+				OnBackPressed ();
 			}
+		}
+	}
+
+	// Back closes whichever panel is on top first: the exit dialog, then the rate prompt.
+	// Only when neither is open does it show the exit dialog. The stored rate preference
+	// is left alone, since dismissing the prompt is not an answer to it.
+	void OnBackPressed ()
+	{
+		if (ExitDialog.activeSelf) {
+			ExitDialog.SetActive (false);
+		} else if (RateUs.activeSelf) {
+			RateUs.SetActive (false);
+		} else {
+			ExitDialog.SetActive (true);
 		}
 	}
 
@@ -73,6 +92,11 @@
 	public void Exit()
 	{
 		Application.Quit ();
+	}
+
+	public void CancelExit()
+	{
+		ExitDialog.SetActive (false);
 	}
 
 	public void MoreFunBtn()
